The approximate distance between two GPS positions in microdegrees comes out wrong when the two points lie on opposite sides of the 180th meridian. Two fixes a few hundred metres apart, one just east and one just west of the date line, are reported as tens of thousands of kilometres apart, because longitude is treated as a straight line that never wraps. The distance should follow the shorter way round the globe, so that jump checks and similar logic behave the same everywhere. Results for points that do not straddle the meridian must stay exactly as they are today.

`getApproxDistanceMeters` works on a local flat approximation. It takes the cosine of the mean latitude and turns the raw longitude difference `(double)lon2 - lon1` into an east offset with `METERS_PER_MICRODEGREE * cosLat`. It turns the latitude difference into a north offset with the same constant, then returns the rounded hypotenuse. For nearby points this is a reasonable approximation. The weak point is the longitude difference. Longitude is circular, but the code subtracts the two values as plain numbers. Near ±180° the subtraction gives almost a full turn where the real separation is tiny.

Here is a concrete case: both points on the equator, `lon1 = 179999000` (179.999°) and `lon2 = -179999000` (−179.999°). `METERS_PER_MICRODEGREE` is about 0.1111949 m. Today the east offset is −359 998 000 microdegrees times that, roughly −40 029 952 m, so the function reports about 40 030 km. The true separation is 0.002°, which is about 222 m. The location corrector probably uses this distance to judge the gap between successive GPS fixes. An answer a whole globe too large there would make a normal step look like a wild jump.

The fix is to bring the longitude difference into the range of half a turn either way before scaling it. I want this as a small helper that returns the signed difference `lon2 - lon1` in microdegrees, wrapped into −180°..180°. `getApproxDistanceMeters` then uses the helper instead of the raw subtraction. The sign convention stays the same, with east positive. That does not matter for a distance, but it keeps the helper usable for anything that later needs an east offset.

To do the arithmetic without overflow, I widen to `long` first. Two `int` longitudes can in principle differ by up to about 4.29e9, which does not fit an `int`. After the subtraction, a remainder by the number of microdegrees in a full turn (360 000 000) gives a value strictly between −360 000 000 and 360 000 000. In C# the remainder takes the sign of the dividend. So one correction step in either direction is enough: if the value is above half a turn, subtract a full turn, and if it is below minus half a turn, add one. I name the full turn and the half turn as constants next to `METERS_PER_MICRODEGREE` so the magic numbers do not end up inline. The full-turn constant is internal, like the existing one, so code in the same assembly can share it later.

I considered rewriting the whole function as a haversine. That would also handle the meridian, but it changes results for every input, even if only slightly. There is a test that expects exactly 1112 m for 0.01° of latitude at 47.5°N, and the flat approximation is what the rest of the program was tuned against. Wrapping only the longitude leaves every non-straddling result bit-for-bit identical. I also considered adding 360° to one of the inputs when their signs differ. That is wrong for pairs like 10° and −10°, where the direct difference is already the short one. The modular reduction does not make that mistake.

Edge cases are as follows. Exactly half a turn apart, +180° versus −180° for example, the difference is −360 000 000. The remainder makes that 0, so the points correctly count as the same meridian. For 0° and 180° the difference is 180 000 000, which is not greater than half a turn, so it stays at +180°. Its mirror, −180°, is not less than minus half a turn, so it stays too. Either way the distance is the same half-circumference approximation as before. For values already inside ±180° the remainder and both branches are no-ops, so the typical case is unchanged. The latitude side needs nothing, because latitude does not wrap and the mean-latitude cosine is unaffected by which way round the longitude is measured.

Checking the example with the new lines: `((long)-179999000 - 179999000) % 360000000` is −359 998 000. That is below −180 000 000, so a full turn is added, giving 2000 microdegrees. Times about 0.1111949 that is about 222.39 m, and with no latitude difference the function returns 222. For the existing test case the longitudes are equal, the helper returns 0, and the result stays at 1112.

Nothing else in the file depends on the raw subtraction. `calculateAzimuth`, the point-to-line and point-to-point helpers work on projected metres, not microdegrees, and are untouched. The projection helper elsewhere in the common library probably has its own handling of longitude relative to an origin. That is a separate concern and not part of this change. The doc comment on `getApproxDistanceMeters` should say that the longitude difference is taken the short way round, so callers know it is safe near the date line.

A test should pin down the straddling pair above returning 222. It should also check the mirrored order of arguments, which gives the same 222 via the other branch, and the antipodal-in-longitude case staying at its old value. The helper deserves direct cases too: 0, a small positive and a small negative difference unchanged, a wrap in each direction, and the extreme pair `int.MinValue`, `int.MaxValue` landing inside ±180 000 000 without overflow.

@@ -10,15 +10,38 @@
         // metres of one microdegree of latitude on a sphere of the earth's mean radius
         internal const double METERS_PER_MICRODEGREE = 6371000.0 * Math.PI / 180.0 / 1000000.0;
 
+        // microdegrees in a full turn of longitude, and in half of it
+        internal const long MICRODEGREES_PER_TURN = 360000000L;
+        private const long MICRODEGREES_PER_HALF_TURN = MICRODEGREES_PER_TURN / 2;
+
         /// <summary>
         /// Approximate distance in metres between two points given in microdegrees.
+        /// The longitude difference is taken the short way round, so points on either
+        /// side of the 180th meridian are near each other.
         /// </summary>
         public static int getApproxDistanceMeters(int lat1, int lon1, int lat2, int lon2)
         {
             double cosLat = Math.Cos(((double)lat1 + lat2) / 2 / 1000000.0 * Math.PI / 180.0);
-            double dx = ((double)lon2 - lon1) * METERS_PER_MICRODEGREE * cosLat;
+            double dx = lonDeltaMicrodegrees(lon1, lon2) * METERS_PER_MICRODEGREE * cosLat;
             double dy = ((double)lat2 - lat1) * METERS_PER_MICRODEGREE;
             return (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+        }
+
+        /// <summary>
+        /// Signed difference lon2 - lon1 in microdegrees, brought into -180..180 degrees.
+        /// </summary>
+        internal static long lonDeltaMicrodegrees(int lon1, int lon2)
+        {
+            long delta = ((long)lon2 - lon1) % MICRODEGREES_PER_TURN;
+            if (delta > MICRODEGREES_PER_HALF_TURN)
+            {
+                delta -= MICRODEGREES_PER_TURN;
+            }
+            else if (delta < -MICRODEGREES_PER_HALF_TURN)
+            {
+                delta += MICRODEGREES_PER_TURN;
+            }
+            return delta;
         }
 
         /// <summary>
